When a project's communication settings are saved, a serial port name or baud rate text longer than its 32-byte slot is silently cut. The caller gets the next offset as usual, so the loss only shows later, when the saved project names a port that does not exist. The record should let a caller find out, after packing, which of the two texts did not fit. After unpacking, it should say which texts fill their slot completely and so may have been cut in an earlier save. Stored bytes, returned offsets and parsed values must stay as they are.

The record gives each text setting a slot of 32 bytes. On the way out, the port name is turned into UTF-8 bytes and copied with a count of `buf.Length > length ? length : buf.Length`, and the baud rate gets the same treatment. That conditional is the only place where the code knows that a text is too long, and it uses the knowledge only to limit the copy. Nothing is returned, stored or thrown, so the fact is lost as soon as the line has run.

A concrete case makes the need plain. The port name "/dev/serial/by-id/usb-converter-0" is 33 bytes in UTF-8. Today 32 of them are copied, `dataIndex` moves on by 32, and the slot holds "/dev/serial/by-id/usb-converter-". Unpacking decodes exactly that and assigns it to `comm.PortName`. The name looks reasonable, but the final digit that told one device from another is gone, and neither the saving side nor the loading side has any sign of it.

The obvious cures all cost too much. Widening the slot would move every later offset and make saved projects unreadable. Throwing on a long text would turn a save that completes today into a failure. Both the layout and the behaviour for existing callers have to hold, so what I want is extra information beside the result, not a different result.

`GenerateData` and `ParseData` both return the index of the next block, and the project file helper assigns that value straight to its running offset. The return value is therefore taken. An `out` parameter would break those calls or need a second version of each method. The helper creates a `CommParamsRecord` and calls its methods on the instance, so state on the record fits how it is already used: a caller that cares reads a property afterwards, and one that does not care changes nothing.

Two texts can be affected independently, so a single boolean would be too coarse: a user interface would want to point at the right input. I use a small flags enum, `TextFields`, with `PortName` and `Baudrate`, nested in the record class because it only has meaning there and because nesting keeps it from colliding with another type in the namespace. The three numeric settings need no member, since `BitConverter` yields a few bytes for each and they cannot overrun a slot.

The saving side and the loading side do not know the same thing, and I don't want to blur that. When packing, the full text is at hand, so `ShortenedFields` is a definite statement: this text was longer than 32 bytes and was cut. When unpacking, only the slot is left. A text of exactly 32 bytes and a longer one cut to 32 leave the same kind of slot, full to the last byte. `FilledFields` therefore says only that the slot is full, and its comment says the content may have been cut. One shared property would have to mean "was cut" after one call and "perhaps cut" after the other, which invites misuse.

For the loading check I look at the last byte of the slot. A shorter text in a zeroed buffer leaves that byte zero, while a cut text puts its own byte there. So "COM3" gives no flag: its 4 bytes are followed by 28 zeros, and the value still reads back as "COM3". The 33-byte name above sets `TextFields.PortName` in `ShortenedFields` after packing and in `FilledFields` after unpacking. A 32-byte name sets nothing in the first and the port flag in the second, which is the honest answer in both cases.

There is one way for the loading side to be misled. Slot bytes that are not written keep whatever the buffer already held, as the comment in `GenerateData` says. If a caller packs into a used buffer, a short text may be followed by old bytes up to the end of the slot, and the slot then counts as filled. That is acceptable, because such a slot already reads back with those bytes attached to the text, and a hint to check the value is right there too. I leave the clearing of slots alone, since it would change what is written.

Length has to be measured in UTF-8 bytes and not in characters. A name of 20 Chinese characters is 60 bytes and is cut, although its `Length` is 20. Testing the encoded array inside the writing code gets this right without encoding twice. A cut can also land in the middle of a character, in which case decoding produces a replacement character. I keep the cut where it is, because moving it would alter the stored bytes, but the flag now tells the caller that this text did not survive.

Since both texts need the same steps, I put them in two private helpers, `WriteText` and `ReadText`, each taking the slot length and the flag to raise. The alternative is the length test repeated beside each copy and each decode, where a later text setting could easily get the copy and miss the flag. The order inside the helpers keeps the present failures: `WriteText` encodes first, so a missing text still fails in `GetBytes`, and `ReadText` decodes before it looks at the last byte, so a buffer that is too short still fails in `GetString`.

Because the results live on the instance, they must not leak from one call to the next. Each method therefore clears its own property before it touches the first slot. Packing a long name and then a short one with the same record has to end with `TextFields.None`. The two properties are cleared separately, so unpacking does not wipe what the last packing found. The header comment should also mention both, as it is where the layout and the call order are explained.

Tests should pin the boundary first: 32 bytes leaves `ShortenedFields` at `None` and 33 bytes sets the flag, for the port name and the baud rate separately and for both together. A round trip should confirm the `FilledFields` values for "COM3", for a 32-byte name and for a 33-byte one. A further case should reuse one record to show the clearing. Finally, the packed bytes and returned offsets for a long name should be compared with the plain 32-byte cut, so that the format is held fixed. Showing a warning to the user is left to the callers, which can now decide whether and how to do it.

@@ -4,6 +4,9 @@
  * baud rate. GenerateHead and GenerateData are called in that order on the same buffer, each
  * returning the index where the next block starts. ParseData reads the slots back in the same
  * order once the head has been consumed, and the head handling comes from DataRecordBase.
+ * A port name or baud rate over 32 UTF-8 bytes is stored cut: after GenerateData, ShortenedFields
+ * tells which ones were; after ParseData, FilledFields tells which slots are full to the last
+ * byte and so may hold a text that was cut when it was saved.
  */
 using ServoLib.DataX;
 using PortComm.Serial;
@@ -14,6 +17,27 @@
 {
     public class CommParamsRecord : DataRecordBase
     {
+        /// <summary>
+        /// 以文本形式存放的通讯参数
+        /// </summary>
+        [Flags]
+        public enum TextFields
+        {
+            None = 0,
+            PortName = 1,
+            Baudrate = 2
+        }
+
+        /// <summary>
+        /// 最近一次GenerateData中因超过32字节而被截断的参数
+        /// </summary>
+        public TextFields ShortenedFields { get; private set; }
+
+        /// <summary>
+        /// 最近一次ParseData中占满32字节的参数，其内容可能在保存时已被截断
+        /// </summary>
+        public TextFields FilledFields { get; private set; }
+
         #region 通讯参数的打包
         /// <summary>
         /// 生成记录头
@@ -49,6 +73,9 @@
             // bytes and dataIndex moves by 160, e.g. 32 to 192; slot bytes not written keep
             // whatever the buffer already held.
             int length = 32;
+            // Forget what an earlier call on this record found.
+            ShortenedFields = TextFields.None;
+
             byte[] buffer = BitConverter.GetBytes(commParams.DeviceSn);
             Array.Copy(buffer, 0, data, dataIndex, buffer.Length);
             dataIndex += length;
@@ -65,14 +92,26 @@
 
             // The UTF-8 bytes are cut at 32, so a longer name is stored truncated; a shorter one
             // relies on the rest of the slot being zero so ParseData can trim it.
-            byte[] buf = System.Text.Encoding.UTF8.GetBytes(comm.PortName);
-            Array.Copy(buf, 0, data, dataIndex, buf.Length > length ? length : buf.Length);
+            WriteText(data, dataIndex, length, comm.PortName, TextFields.PortName);
             dataIndex += length;
 
-            buf = System.Text.Encoding.UTF8.GetBytes(comm.Baudrate);
-            Array.Copy(buf, 0, data, dataIndex, buf.Length > length ? length : buf.Length);
+            WriteText(data, dataIndex, length, comm.Baudrate, TextFields.Baudrate);
             dataIndex += length;
             return dataIndex;
+        }
+
+        /// <summary>
+        /// 写入一个文本参数，超长时截断并记入ShortenedFields
+        /// </summary>
+        private void WriteText(byte[] data, int dataIndex, int length, string text, TextFields field)
+        {
+            // The limit counts encoded bytes, not characters.
+            byte[] buf = System.Text.Encoding.UTF8.GetBytes(text);
+            if (buf.Length > length)
+            {
+                ShortenedFields |= field;
+            }
+            Array.Copy(buf, 0, data, dataIndex, buf.Length > length ? length : buf.Length);
         }
         #endregion
 
@@ -87,6 +126,9 @@
         public int ParseData(byte[] data, int dataIndex, CommSettings commParams)
         {
             int length = 32;
+            // Forget what an earlier call on this record found.
+            FilledFields = TextFields.None;
+
             commParams.DeviceSn = BitConverter.ToUInt32(data, dataIndex);
             dataIndex += length;
             commParams.PhyPortType = BitConverter.ToUInt32(data, dataIndex);
@@ -98,15 +140,29 @@
 
             // The whole 32-byte slot is decoded; trailing zero bytes become NUL characters that
             // UTF8_FormatString removes, so "COM3" padded with 28 zeros reads back as "COM3".
-            string buf = System.Text.Encoding.UTF8.GetString(data, dataIndex, length);
-            comm.PortName = UTF8_FormatString(buf);
+            comm.PortName = ReadText(data, dataIndex, length, TextFields.PortName);
             dataIndex += length;
 
-            buf = System.Text.Encoding.UTF8.GetString(data, dataIndex, length);
-            comm.Baudrate = UTF8_FormatString(buf);
+            comm.Baudrate = ReadText(data, dataIndex, length, TextFields.Baudrate);
             dataIndex += length;
 
             return dataIndex;
+        }
+
+        /// <summary>
+        /// 读取一个文本参数，占满整个槽位时记入FilledFields
+        /// </summary>
+        private string ReadText(byte[] data, int dataIndex, int length, TextFields field)
+        {
+            string buf = System.Text.Encoding.UTF8.GetString(data, dataIndex, length);
+
+            // A text of exactly 32 bytes looks the same as a longer one that was cut, so a
+            // non-zero last byte only means that the text may be incomplete.
+            if (data[dataIndex + length - 1] != 0)
+            {
+                FilledFields |= field;
+            }
+            return UTF8_FormatString(buf);
         }
 
         private string UTF8_FormatString(string text)
